The tests pin each rule with a single hand-picked case. Feeding and healing are checked only from one starting point. Game over is checked only at the default maximum hp. Frame-length independence is checked only for moving and falling, and at one split of time. Nothing checks that feed does nothing while the fox is far, that a fox that is not hungry never bites, or that unknown commands are turned down without side effects. I want these rules covered across several inputs, so that a change to the caps, the fruit spending or the timing cannot pass unnoticed.

Each feeding, healing and game-over test is a [Fact] with one set of numbers written into its body. FeedingSpendsAFruitAndStopsAtZero starts from hunger 15 and 2 fruit. HealingSpendsAFruitAndStopsAtMaxHp starts from MaxHp 30, 15 hits and 2 fruit. GameOverComesAtExactlyZero uses the default 10 hp. These prove the rule at one point each. A rule that subtracts 10 but clamps wrongly from another start, or spends a fruit when it should not, could still pass. The inputs are plain numbers, so these are natural xUnit theories. I will turn each one into a [Theory] with rows, keep the original numbers as rows, and add rows that reach the other branches.

For feeding, the test already shows what I need for new rows. One feed takes 15 to 5, so a feed lowers hunger by 10. The second feed from 5 ends at 0 and still spends its fruit, since the fruit count goes from 2 to 0. FeedAndHealWithNoFruitChangeNothing shows that a feed with no fruit leaves hunger alone. The new rows follow from those facts alone. Hunger 100 with 3 fruit and two feeds gives 80 and leaves 1 fruit. Hunger 8 with one fruit goes to 0. Hunger 15 with one fruit and two feeds gives 5 and 0 fruit, because the second feed has nothing to spend. The number of feeds becomes a row value. I pass Enumerable.Repeat("feed", feeds).ToArray() into the existing Do helper, which takes params string[] and fails on any rejected command. Each row checks Hunger, HungerBar.value and Fruits. The old test checked the bar only at 0; now every row checks it.

Healing follows the same pattern. The present test shows that 15 hits on 30 hp leave 15, and one heal brings that to 25, so a heal adds 10. The second heal stops at 30 and spends the last fruit. With those facts I add rows at the default cap. MaxHp 10 with 5 hits and one heal gives 10, not 15, and 0 fruit. MaxHp 10 with 9 hits and 3 fruit gives 1 + 10 = 11, clamped to 10, and leaves 2 fruit. MaxHp 30 with 25 hits, one fruit and two heals gives 15: the second heal has no fruit and changes nothing. MaxHp is still assigned before the first frame, as the existing comment requires, so Start sees it in every row.

Game over becomes a theory over MaxHp. The present comment says nine hits leave 1 of 10 hp and the tenth reaches exactly 0. In general, maxHp - 1 hits leave 1 and the last hit reaches 0. I run it for 10, 30 and 1. MaxHp 1 is the sharp edge: zero hits leave 1 hp and no panel, and the first hit shows the panel. I also assert HpBar.value at 1 and at 0, so the panel is tied to the value reaching exactly zero and not just to the number of TakeDamage calls.

Three tests repeat Enumerable.Range(0, n).ToList().ForEach(...), and the theories would add more. So I introduce two small private helpers next to the existing FoxDistance one. One runs a number of frames of a given length through SceneManager.RunFrame. The other calls PlayerHP.TakeDamage a given number of times. The one existing frame loop in PlayerWalksTurnsAndFalls switches to the frame helper with the same 20 frames of 0.01 s, so its checks do not change.

Frame-length independence is asserted for moving and falling, but only by comparing 0.02 s frames with 0.01 s frames in one chained scene. Falling has a clean fixed point: the existing comment shows y going from 5 to 3 in 0.2 s, and from 3 to 1 in the next 0.2 s. That is a constant 10 units per second. A theory that places the player at (0, 5, 0) in a fresh scene with no input, then runs 20×0.01, 10×0.02, 5×0.04 and 4×0.05, should land every row at y = 3 with x still 0. Cuts of 0.04 and 0.05 would expose a fall that depends on frame count, which two nearly equal lengths might hide.

Hunger also rises on a clock, and the only test of it waits 3.5 s in 0.02 s frames and expects 3. I add a theory that sends start and then splits the same 3.5 s as 350×0.01, 70×0.05 or 35×0.1, expecting Hunger and HungerBar at 3 each time. I stop at 3.5 and not 3.0 for two reasons. The present test already shows 3.5 gives three rises. And a boundary that lands exactly on a whole second would make the row depend on float rounding in the sum of frame lengths, not on the rule.

For movement, the first walking test asserts 5 units after one second of move 1 1. Its comment says diagonal input is meant to give the same speed as straight input. That is checked for one diagonal only. A theory over move 0 1, 1 1 and -1 1 in fresh scenes pins it for straight and both forward diagonals. Each row expects a distance of 5 from the origin and Is walk set. I leave backward input out. The present lines show only that it sets Is walk back, not how fast it goes, and I will not guess a number.

The fox gate on feeding is described in a comment but never tested. The feeding test's comment says GameScene ignores feed without the feed button. FoxFollowsSitsAndShowsTheFeedButtonOnlyNearby shows that after start, wait 1, move 0 1 and wait 1 the button is hidden. I build that state, set Hunger to 50 and Fruits to 1, and call scene.Do("feed") directly, not through the Do helper. I do not know whether the ignored command reports itself as rejected, and the test should not depend on that. What must hold is that hunger stays 50 and the fruit is not spent.

The hungry-fox test has no counterpart for a fox that is not hungry. I know from that test that a fox fed from 100 down to 90 sits and stops attacking for three seconds, so the bite threshold lies above the low 90s. A fresh scene after 5.5 s of play has hunger 5, using the same three-rises-in-3.5-s rule, since rises come at each whole second. A fox at hunger 5 should be sitting, Is attacking should be false, Hits should not be playing, and HpBar should still read 10. I use 5.5 and not 5 for the same rounding reason as the hunger theory.

Last, rejected commands are only tested through GameScene.Run, where jump prints the command list. The Do helper's body shows that a rejected command makes scene.Do return false. A small theory over jump and fly 1 in a started scene asserts that scene.Do returns false, that the player has not moved and that the menu has not come back. This pins that a typo is harmless at the scene level, apart from the console loop.

All of these use only what the file already calls: GameScene.Load, scene.Do, the bars, panels, animators and audio sources on the scene, PlayerHP.MaxHp and TakeDamage, and SceneManager.RunFrame. The new helpers are private. Enumerable.Repeat comes from System.Linq, which is already imported, and Theory and InlineData come from Xunit, also already imported. Because the method names of the converted tests stay the same, anything that filters tests by name still finds them. Every original check survives as a row or an assertion: the feed test keeps its 15, 2 case at one and at two feeds, the heal test keeps 30, 15, 2 at one and two heals, and game over keeps the 10 hp case. FeedAndHealWithNoFruitChangeNothing, the fox tests and the spawn test stay as they are.

@@ -34,6 +34,24 @@
 
     private static float FoxDistance(GameScene scene) => Vector3.Distance(scene.Fox.position, scene.Player.position);
 
+    /// <summary>
+    /// Runs frames of a custom length directly through SceneManager, without wait.
+    /// </summary>
+    private static void RunFrames(int count, float length)
+    {
+        for (int i = 0; i < count; i++)
+            SceneManager.RunFrame(length);
+    }
+
+    /// <summary>
+    /// Deals one point of damage per hit, without advancing time.
+    /// </summary>
+    private static void Hit(GameScene scene, int hits)
+    {
+        for (int i = 0; i < hits; i++)
+            scene.PlayerHP.TakeDamage();
+    }
+
     [Fact]
     public void StartHidesTheMenuAndUntilThenNothingRuns()
     {
@@ -100,9 +118,37 @@
         Do(scene, "wait 0.2");
         Assert.Equal(1, scene.Player.position.x, 3);
         Assert.Equal(3, scene.Player.position.y, 3);
-        Enumerable.Range(0, 20).ToList().ForEach(_ => SceneManager.RunFrame(0.01f));
+        RunFrames(20, 0.01f);
         Assert.Equal(2, scene.Player.position.x, 3);
         Assert.Equal(1, scene.Player.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    public void ForwardInputGivesTheSameSpeedStraightOrDiagonal(int x, int y)
+    {
+        var scene = Do(GameScene.Load(), "start", $"move {x} {y}", "wait 1");
+        // Whatever the mix of axes, one second at speed 5 covers 5 units.
+        Assert.Equal(5, Vector3.Distance(scene.Player.position, default), 3);
+        Assert.True(scene.PlayerAnimator.GetBool("Is walk"));
+    }
+
+    [Theory]
+    [InlineData(20, 0.01f)]
+    [InlineData(10, 0.02f)]
+    [InlineData(5, 0.04f)]
+    [InlineData(4, 0.05f)]
+    public void FallingCoversTheSameDistanceForAnyFrameLength(int frames, float length)
+    {
+        var scene = Do(GameScene.Load(), "start", "wait 0.02");
+        scene.Player.position = new Vector3(0, 5, 0);
+        // 0.2 s of falling takes y from 5 to 3 however the time is cut, and with no input x stays
+        // at 0.
+        RunFrames(frames, length);
+        Assert.Equal(3, scene.Player.position.y, 3);
+        Assert.Equal(0, scene.Player.position.x, 3);
     }
 
     [Fact]
@@ -152,38 +198,61 @@
         Assert.Equal(100, scene.FeedingSystem.Hunger);
     }
 
-    [Fact]
-    public void FeedingSpendsAFruitAndStopsAtZero()
+    [Theory]
+    [InlineData(350, 0.01f)]
+    [InlineData(70, 0.05f)]
+    [InlineData(35, 0.1f)]
+    public void HungerCountsSecondsRatherThanFrames(int frames, float length)
+    {
+        var scene = Do(GameScene.Load(), "start");
+        // 3.5 s cut into frames of any length holds the same three rises as wait 3.5.
+        RunFrames(frames, length);
+        Assert.Equal(3, scene.FeedingSystem.Hunger);
+        Assert.Equal(3, scene.HungerBar.value);
+    }
+
+    [Theory]
+    // hunger, fruits, feeds, expected hunger, expected fruits
+    [InlineData(15, 2, 1, 5, 1)]
+    [InlineData(15, 2, 2, 0, 0)]
+    [InlineData(8, 1, 1, 0, 0)]
+    [InlineData(100, 3, 2, 80, 1)]
+    [InlineData(15, 1, 2, 5, 0)]
+    public void FeedingSpendsAFruitAndStopsAtZero(int hunger, int fruits, int feeds, int expectedHunger, int expectedFruits)
     {
         // The wait lets the fox come close and show the feed button, without which GameScene
         // ignores feed.
         var scene = Do(GameScene.Load(), "start", "wait 1");
-        scene.FeedingSystem.Hunger = 15;
-        scene.FruitsCounter.Fruits = 2;
-        Do(scene, "feed");
-        // One feed lowers hunger from 15 to 5, and the second stops at 0 instead of going to -5.
-        Assert.Equal(5, scene.FeedingSystem.Hunger);
-        Do(scene, "feed");
-        Assert.Equal(0, scene.HungerBar.value);
-        Assert.Equal(0, scene.FruitsCounter.Fruits);
-    }
-
-    [Fact]
-    public void HealingSpendsAFruitAndStopsAtMaxHp()
+        scene.FeedingSystem.Hunger = hunger;
+        scene.FruitsCounter.Fruits = fruits;
+        Do(scene, Enumerable.Repeat("feed", feeds).ToArray());
+        // Each feed with a fruit in hand lowers hunger by 10 and never below 0, so 15 goes to 5 and
+        // then stops at 0 instead of -5; a feed with no fruit left changes nothing.
+        Assert.Equal(expectedHunger, scene.FeedingSystem.Hunger);
+        Assert.Equal(expectedHunger, scene.HungerBar.value);
+        Assert.Equal(expectedFruits, scene.FruitsCounter.Fruits);
+    }
+
+    [Theory]
+    // max hp, hits, fruits, heals, expected hp, expected fruits
+    [InlineData(30, 15, 2, 1, 25, 1)]
+    [InlineData(30, 15, 2, 2, 30, 0)]
+    [InlineData(10, 5, 1, 1, 10, 0)]
+    [InlineData(10, 9, 3, 1, 10, 2)]
+    [InlineData(30, 25, 1, 2, 15, 0)]
+    public void HealingSpendsAFruitAndStopsAtMaxHp(int maxHp, int hits, int fruits, int heals, int expectedHp, int expectedFruits)
     {
         var scene = GameScene.Load();
         // This is set before the first frame, which is when each script's Start runs.
-        scene.PlayerHP.MaxHp = 30;
+        scene.PlayerHP.MaxHp = maxHp;
         Do(scene, "start", "wait 0.02");
-        Enumerable.Range(0, 15).ToList().ForEach(_ => scene.PlayerHP.TakeDamage());
-        scene.FruitsCounter.Fruits = 2;
-        Do(scene, "heal");
-        // Fifteen hits leave 15 of 30, one heal brings that to 25, and the second heal stops at
-        // 30.
-        Assert.Equal(25, scene.HpBar.value);
-        Do(scene, "heal");
-        Assert.Equal(30, scene.HpBar.value);
-        Assert.Equal(0, scene.FruitsCounter.Fruits);
+        Hit(scene, hits);
+        scene.FruitsCounter.Fruits = fruits;
+        Do(scene, Enumerable.Repeat("heal", heals).ToArray());
+        // Each heal with a fruit in hand adds 10 and never goes past MaxHp, so fifteen hits on 30
+        // go to 25 and then stop at 30; a heal with no fruit left changes nothing.
+        Assert.Equal(expectedHp, scene.HpBar.value);
+        Assert.Equal(expectedFruits, scene.FruitsCounter.Fruits);
     }
 
     [Fact]
@@ -202,6 +271,20 @@
         Do(scene, "move 0 0", "wait 2");
         Assert.True(scene.FoxAnimator.GetBool("Is sit"));
         Assert.True(scene.FeedButton.activeSelf);
+    }
+
+    [Fact]
+    public void FeedIsIgnoredWhileTheFoxIsFarAway()
+    {
+        var scene = Do(GameScene.Load(), "start", "wait 1", "move 0 1", "wait 1");
+        Assert.False(scene.FeedButton.activeSelf);
+        scene.FeedingSystem.Hunger = 50;
+        scene.FruitsCounter.Fruits = 1;
+        // Whether or not the command counts as accepted, with the button hidden it must neither
+        // feed nor spend the fruit.
+        scene.Do("feed");
+        Assert.Equal(50, scene.FeedingSystem.Hunger);
+        Assert.Equal(1, scene.FruitsCounter.Fruits);
     }
 
     [Fact]
@@ -227,6 +310,18 @@
     }
 
     [Fact]
+    public void FoxThatIsNotHungryNeverBites()
+    {
+        // Hunger only reaches 5 here, far below the level at which a fed fox already sits.
+        var scene = Do(GameScene.Load(), "start", "wait 5.5");
+        Assert.Equal(5, scene.FeedingSystem.Hunger);
+        Assert.True(scene.FoxAnimator.GetBool("Is sit"));
+        Assert.False(scene.FoxAnimator.GetBool("Is attacking"));
+        Assert.False(scene.Hits.isPlaying);
+        Assert.Equal(10, scene.HpBar.value);
+    }
+
+    [Fact]
     public void FeedAndHealWithNoFruitChangeNothing()
     {
         var scene = Do(GameScene.Load(), "start", "wait 1");
@@ -238,14 +333,34 @@
         Assert.Equal(9, scene.HpBar.value);
     }
 
-    [Fact]
-    public void GameOverComesAtExactlyZero()
-    {
-        var scene = Do(GameScene.Load(), "start", "wait 0.02");
-        // Nine hits leave 1 of 10 hp with no panel; the tenth reaches exactly 0.
-        Enumerable.Range(0, 9).ToList().ForEach(_ => scene.PlayerHP.TakeDamage());
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(1)]
+    public void GameOverComesAtExactlyZero(int maxHp)
+    {
+        var scene = GameScene.Load();
+        scene.PlayerHP.MaxHp = maxHp;
+        Do(scene, "start", "wait 0.02");
+        // One hit short of MaxHp leaves 1 hp with no panel (nine hits on 10, none on 1); the last
+        // hit reaches exactly 0.
+        Hit(scene, maxHp - 1);
+        Assert.Equal(1, scene.HpBar.value);
         Assert.False(scene.GameOverPanel.activeSelf);
         scene.PlayerHP.TakeDamage();
+        Assert.Equal(0, scene.HpBar.value);
         Assert.True(scene.GameOverPanel.activeSelf);
     }
+
+    [Theory]
+    [InlineData("jump")]
+    [InlineData("fly 1")]
+    public void UnknownCommandsAreRejectedAndChangeNothing(string command)
+    {
+        var scene = Do(GameScene.Load(), "start", "wait 0.02");
+        var position = scene.Player.position;
+        Assert.False(scene.Do(command), command);
+        Assert.Equal(position, scene.Player.position);
+        Assert.False(scene.MenuPanel.activeSelf);
+    }
 }
